Every source, citation, repository and media command spells its identifier twice: once as the field name and once as a string literal that has to match it letter for letter. Nothing checks that the two agree, and many of these names differ by only a letter or a suffix, so a slip when adding or copying one would go unnoticed. Please make the field name the only place the text is written for the source and media groups. All names, values and compile-time constancy must stay exactly as they are, and the header comment should say what renaming a field now means.

The source and media groups are long runs of public string constants, and each one states the same text twice. EditMasterSource is a field whose value is the literal "EditMasterSource", MediaUnlinkAllMedia is a field whose value is "MediaUnlinkAllMedia", and so on through both groups. The header comment makes this a rule: each value is exactly the same text as its field name, so a command can be matched or logged by either.

That rule holds today for every line I am touching. I compared field and literal on each of them and found no mismatch, so this is not a repair of a wrong value. The weakness is that the rule lives only in a comment and in the care of whoever types the next line. The compiler accepts any string on the right-hand side, whether or not it resembles the left.

These two groups are where that matters most, because the names are so close to one another. EditMasterSource and EditMasterSources are separate commands that differ by one letter, as the comment between them points out. CreateDuplicateCitation and CreateDuplicateCitationLink differ by a suffix. MediaPrintMedia, MediaPrintMediaReport and MediaPrintMediaItemReport stack one word at a time, and MediaCopyMedia sits directly under MediaCopyFiles.

The likely slip is easy to picture. Someone adds a command by copying a neighbouring line, renames the field and forgets the literal. Two fields then carry one string, the code builds, and the new command is indistinguishable from the old one wherever the string is compared. With a misspelt literal the outcome is quieter still: code using the constant keeps working, while anything that uses the field's text as the command name stops matching.

The language already has the right tool. A nameof expression yields the simple name of the symbol it is given, as a compile-time constant. Writing MediaCopyMedia as nameof(MediaCopyMedia) leaves the text in one spelling, with the second mention being a symbol the compiler has to resolve. A misspelling there stops being a silent wrong string and becomes a build error, unless it happens to hit another existing name.

A constant that mentions itself in its own initializer looks circular, but it is not. The operand of nameof is bound only to find out which symbol it means; its value is never evaluated. So the field does not depend on its own value, and the compiler has no cycle to complain about.

Two examples show that the result is the same. Reading EditMasterSources gives "EditMasterSources" from the literal now, and nameof(EditMasterSources) gives the same seventeen characters, plural s included. Reading LaunchStoryDialog gives "LaunchStoryDialog" both ways. That second one matters because it sits among the media commands without the Media prefix, and taking the whole field name handles it with no special case.

That irregularity is also why I reject the other way of removing repetition that the media block hints at, a shared "Media" prefix joined to a suffix. It would still leave the suffix spelled twice, once in the field and once in the literal, and LaunchStoryDialog and OpenAlbumWalkGallery would have to stand outside it. It would also make a full command name harder to search for.

An enum, or fields filled in by reflection at start-up, would remove the repetition too, but at a cost to callers. An enum changes the type of every member from string. Fields filled at run time would no longer be constants, so any use in a case label or an attribute argument would stop compiling. I have not checked which callers do that, but keeping const string means the question never arises.

Constancy also decides how this reaches other assemblies. The header notes that const values are compiled into each assembly that references them, so changing a value means rebuilding them all. No value changes here, so an assembly built against the literals holds the same strings as one built afterwards, and the two can be mixed safely.

There is one real trade-off. With a literal, a rename of the field leaves the command string alone; with nameof, the string follows the field. For a set of identifiers whose stated rule is that the two are equal, following is the right behaviour, but it means a refactoring tool can now change a command string without anyone typing in quotes. I am therefore adding a sentence to the header, next to the warning about rebuilding, saying that renaming a field in these groups also changes its command string.

I am keeping to the source and media groups on purpose. They hold the long lists and the near-twin names, so they carry the most risk from a copied line. Neighbours such as MergePlaces and GoBack keep their literals, which remain correct, and the header sentence names the two groups so that nobody assumes the rename behaviour applies everywhere. The same treatment can be extended to the others later without touching this work.

The one requirement to confirm is the language version: nameof needs C# 6 or later. It needs nothing from the runtime or the framework, since it disappears during compilation, so an older target framework is no obstacle provided the compiler is recent enough. No using directive is needed either. If the project file pins an older language version, the build fails at once instead of misbehaving later.

A test should pin the rule itself, not a copied list of strings. It can walk the public constant string fields by reflection, assert that each raw constant value equals the field's name, and assert that no two values are equal. That passes both before and after this work, which is what a refactor should show. It would also cover the gap nameof leaves open, where a copied line still points at its neighbour: a field EditMasterSources set to nameof(EditMasterSource) would compile, and the test would catch it.

@@ -4,7 +4,8 @@
  * weather, relationships and change-log size. Each value is exactly the same text as its field
  * name, so a command can be matched or logged by either. Because the members are const, every
  * value is compiled into each assembly that references it, so changing a value means rebuilding
- * all of those assemblies.
+ * all of those assemblies. The source and media groups take each value from its field with
+ * nameof, so renaming a field there also changes its command string.
  */
 namespace FTM.Shared.Constants
 {
@@ -34,100 +35,100 @@
         public const string MergePlaces = "MergePlaces";
 
         // Source
-        public const string AddSourceCitation = "AddSourceCitation";
+        public const string AddSourceCitation = nameof(AddSourceCitation);
         /// <summary>
         /// Citation commands act on a single citation, while the master source and repository
         /// groups below act on the shared records that citations point to.
         /// </summary>
-        public const string EditSourceCitation = "EditSourceCitation";
-        public const string LinkSourceCitation = "LinkSourceCitation";
+        public const string EditSourceCitation = nameof(EditSourceCitation);
+        public const string LinkSourceCitation = nameof(LinkSourceCitation);
 
-        public const string AddMasterSource = "AddMasterSource";
-        public const string EditMasterSource = "EditMasterSource";
-        public const string DeleteMasterSource = "DeleteMasterSource";
+        public const string AddMasterSource = nameof(AddMasterSource);
+        public const string EditMasterSource = nameof(EditMasterSource);
+        public const string DeleteMasterSource = nameof(DeleteMasterSource);
         /// <summary>
         /// EditMasterSources, in the plural, is a separate string from EditMasterSource, so the two
         /// are different commands even though they differ by one letter.
         /// </summary>
-        public const string EditMasterSources = "EditMasterSources";
+        public const string EditMasterSources = nameof(EditMasterSources);
 
-        public const string AddRepository = "AddRepository";
-        public const string EditRepository = "EditRepository";
-        public const string DeleteRepository = "DeleteRepository";
+        public const string AddRepository = nameof(AddRepository);
+        public const string EditRepository = nameof(EditRepository);
+        public const string DeleteRepository = nameof(DeleteRepository);
         /// <summary>
         /// As with sources, EditMasterRepositories in the plural is its own command, separate from
         /// EditRepository.
         /// </summary>
-        public const string EditMasterRepositories = "EditMasterRepositories";
+        public const string EditMasterRepositories = nameof(EditMasterRepositories);
 
-        public const string ViewSourceUsage = "ViewSourceUsage";
-        public const string ViewCitationUsage = "ViewCitationUsage";
+        public const string ViewSourceUsage = nameof(ViewSourceUsage);
+        public const string ViewCitationUsage = nameof(ViewCitationUsage);
 
         /// <summary>
         /// SelectTemplate, ReplaceCitation and LaunchFixCitationImage sit in the source block but
         /// carry no Source prefix.
         /// </summary>
-        public const string SelectTemplate = "SelectTemplate";
-        public const string ReplaceCitation = "ReplaceCitation";
-        public const string LaunchFixCitationImage = "LaunchFixCitationImage";
+        public const string SelectTemplate = nameof(SelectTemplate);
+        public const string ReplaceCitation = nameof(ReplaceCitation);
+        public const string LaunchFixCitationImage = nameof(LaunchFixCitationImage);
         /// <summary>
         /// These two differ only by the Link suffix and are separate commands.
         /// </summary>
-        public const string CreateDuplicateCitation = "CreateDuplicateCitation";
-        public const string CreateDuplicateCitationLink = "CreateDuplicateCitationLink";
+        public const string CreateDuplicateCitation = nameof(CreateDuplicateCitation);
+        public const string CreateDuplicateCitationLink = nameof(CreateDuplicateCitationLink);
 
         // Media
-        public const string MediaNewMedia = "MediaNewMedia";
+        public const string MediaNewMedia = nameof(MediaNewMedia);
         /// <summary>
         /// Most media commands carry a Media prefix in both field and value. LaunchStoryDialog and
         /// OpenAlbumWalkGallery in this block do not, so any code that picks media commands by that
         /// prefix would miss them.
         /// </summary>
-        public const string MediaEditMedia = "MediaEditMedia";
-        public const string MediaOpenMedia = "MediaOpenMedia";
-        public const string MediaPickMedia = "MediaPickMedia";
-        public const string MediaRenameFile = "MediaRenameFile";
-        public const string MediaDeleteMedia = "MediaDeleteMedia";
-        public const string MediaPrintMenu = "MediaPrintMenu";
-        public const string MediaPrintMedia = "MediaPrintMedia";
-        public const string MediaPrintMediaReport = "MediaPrintMediaReport";
-        public const string MediaPrintMediaItemReport = "MediaPrintMediaItemReport";
-        public const string MediaLinkToPerson = "MediaLinkToPerson";
-        public const string MediaLinkToSource = "MediaLinkToSource";
-        public const string MediaRefreshThumbnail = "MediaRefreshThumbnail";
+        public const string MediaEditMedia = nameof(MediaEditMedia);
+        public const string MediaOpenMedia = nameof(MediaOpenMedia);
+        public const string MediaPickMedia = nameof(MediaPickMedia);
+        public const string MediaRenameFile = nameof(MediaRenameFile);
+        public const string MediaDeleteMedia = nameof(MediaDeleteMedia);
+        public const string MediaPrintMenu = nameof(MediaPrintMenu);
+        public const string MediaPrintMedia = nameof(MediaPrintMedia);
+        public const string MediaPrintMediaReport = nameof(MediaPrintMediaReport);
+        public const string MediaPrintMediaItemReport = nameof(MediaPrintMediaItemReport);
+        public const string MediaLinkToPerson = nameof(MediaLinkToPerson);
+        public const string MediaLinkToSource = nameof(MediaLinkToSource);
+        public const string MediaRefreshThumbnail = nameof(MediaRefreshThumbnail);
         /// <summary>
         /// Five thumbnail-size commands, one per size from Icon through ExtraLarge. Each is its own
         /// string with no numeric size attached.
         /// </summary>
-        public const string MediaThumbnailIcon = "MediaThumbnailIcon";
-        public const string MediaThumbnailSmall = "MediaThumbnailSmall";
-        public const string MediaThumbnailMedium = "MediaThumbnailMedium";
-        public const string MediaThumbnailLarge = "MediaThumbnailLarge";
-        public const string MediaThumbnailExtraLarge = "MediaThumbnailExtraLarge";
-        public const string MediaScanImage = "MediaScanImage";
-        public const string MediaCreateSlideShow = "MediaCreateSlideShow";
-        public const string MediaCopyFiles = "MediaCopyFiles";
-        public const string MediaCopyMedia = "MediaCopyMedia";
-        public const string MediaPasteMedia = "MediaPasteMedia";
-        public const string MediaFindMedia = "MediaFindMedia";
-        public const string MediaLinkMedia = "MediaLinkMedia";
-        public const string MediaUnlinkMedia = "MediaUnlinkMedia";
-        public const string MediaUnlinkAllMedia = "MediaUnlinkAllMedia";
-        public const string MediaViewUsage = "MediaViewUsage";
-        public const string MediaViewDetails = "MediaViewDetails";
-        public const string MediaCropViewer = "MediaCropViewer";
-        public const string MediaCategorizeMedia = "MediaCategorizeMedia";
-        public const string MediaFindMissingMedia = "MediaFindMissingMedia";
-        public const string MediaPrivatizeMedia = "MediaPrivatizeMedia";
+        public const string MediaThumbnailIcon = nameof(MediaThumbnailIcon);
+        public const string MediaThumbnailSmall = nameof(MediaThumbnailSmall);
+        public const string MediaThumbnailMedium = nameof(MediaThumbnailMedium);
+        public const string MediaThumbnailLarge = nameof(MediaThumbnailLarge);
+        public const string MediaThumbnailExtraLarge = nameof(MediaThumbnailExtraLarge);
+        public const string MediaScanImage = nameof(MediaScanImage);
+        public const string MediaCreateSlideShow = nameof(MediaCreateSlideShow);
+        public const string MediaCopyFiles = nameof(MediaCopyFiles);
+        public const string MediaCopyMedia = nameof(MediaCopyMedia);
+        public const string MediaPasteMedia = nameof(MediaPasteMedia);
+        public const string MediaFindMedia = nameof(MediaFindMedia);
+        public const string MediaLinkMedia = nameof(MediaLinkMedia);
+        public const string MediaUnlinkMedia = nameof(MediaUnlinkMedia);
+        public const string MediaUnlinkAllMedia = nameof(MediaUnlinkAllMedia);
+        public const string MediaViewUsage = nameof(MediaViewUsage);
+        public const string MediaViewDetails = nameof(MediaViewDetails);
+        public const string MediaCropViewer = nameof(MediaCropViewer);
+        public const string MediaCategorizeMedia = nameof(MediaCategorizeMedia);
+        public const string MediaFindMissingMedia = nameof(MediaFindMissingMedia);
+        public const string MediaPrivatizeMedia = nameof(MediaPrivatizeMedia);
         /// <summary>
         /// Listed among the media commands but without the Media prefix.
         /// </summary>
-        public const string LaunchStoryDialog = "LaunchStoryDialog";
-        public const string MediaCategorizeAWGMedia = "MediaCategorizeAWGMedia";
-        public const string OpenAlbumWalkGallery = "OpenAlbumWalkGallery";
-        public const string MediaPlayMedia = "MediaPlayMedia";
-        public const string MediaCreateFolder = "MediaCreateFolder";
-        public const string MediaOpenFolder = "MediaOpenFolder";
+        public const string LaunchStoryDialog = nameof(LaunchStoryDialog);
+        public const string MediaCategorizeAWGMedia = nameof(MediaCategorizeAWGMedia);
+        public const string OpenAlbumWalkGallery = nameof(OpenAlbumWalkGallery);
+        public const string MediaPlayMedia = nameof(MediaPlayMedia);
+        public const string MediaCreateFolder = nameof(MediaCreateFolder);
+        public const string MediaOpenFolder = nameof(MediaOpenFolder);
 
         // General
         public const string GoBack = "GoBack";
